When a save is refused because an item in one of an object's lists breaks a rule, the validation exception only says "Object is not valid and can not be saved." Nobody can tell what is wrong or which item to look at.

The message should give the errors of contained items and where each one sits, while staying readable for big lists. Code that asks for the first broken rule should get an error in preference to a warning anywhere in the object, and be able to learn its place. The complete error text should be available too.

The exception builds its text in MessageOf, which looks at exactly one object. If the argument is a BusinessBase whose own BrokenRulesCollection has entries, their text becomes the message; in every other case the message is the fixed sentence "Object is not valid and can not be saved." An object that is sound itself but holds a broken line falls into that second case, and so does a list passed directly, because a list is probably not a BusinessBase at all.

The knowledge to do better is already here. BrokenObjectsCollection.Create walks the object and the lists it holds, and yields each business object with broken rules. The purchasing code runs that walk itself on the BusinessObject it takes from a caught exception, which suggests the message alone does not tell enough. The cause is therefore twofold: the message never consults the walk, and the walk forgets how it reached each object.

A second weakness sits in GetFirstBrokenRule for a whole target. Its comment promises error severity first, but the loop returns as soon as any object yields a rule. The preference for errors can only hold inside one object. A warning on the outer object therefore hides an error on one of its lines, and the caller shows a reason that is not what blocks the save.

I start with the walk, because everything else rests on it. Collect gains a path argument that begins empty. Going through a property appends its name, with a dot when something precedes it, and going into a list appends the position in square brackets. A line found under a Lines property becomes Lines[2], a part beneath it Lines[2].Parts[0], and an item of a list passed directly is simply [0]. The outer object keeps an empty path, so its rules need no prefix.

The position is counted over every item the enumeration gives, including sound ones. Counting only broken items would be useless for finding them. I keep it zero-based because the notation reads like an indexer, and a developer can use it directly. The path describes the first route by which an object is reached: the seen set still stops a second visit, so an object held by two lists is reported once, just as it is now.

BrokenObject stores that path. Its one-argument constructor is public, so it stays and means an empty path. The object also turns its own error-severity rules into lines, prefixing each with the path when there is one. Keeping this formatting next to the path means the exception and the full error text can not drift apart in style.

Take an object with no broken rules of its own, whose third item under Lines has the error "Quantity is required." Today the exception says "Object is not valid and can not be saved." With the change it says "Lines[2]: Quantity is required." If the outer object also has a broken rule, its own text comes first exactly as BrokenRulesCollection.ToString gives it, and the line's error follows on the next line. With nothing broken anywhere the fixed sentence remains.

Now give the outer object a warning, "Price is unusual.", and keep the same broken line. GetFirstBrokenRule today visits the outer object first and returns true with the reason "Price is unusual." With the change it remembers that warning, goes on, meets the error and answers "Quantity is required." If only the warning exists it still returns true with the warning's text. That matters because at least one caller asks without checking IsValid first, and should keep getting the same yes or no.

That method keeps its signature and puts no prefix on the reason, since callers may show or store it as it is. The place comes from an additional overload with a second out parameter. I prefer that to quietly adding the path to the reason, which would alter texts for callers who never asked for it. For choosing within one object I rely on the existing overload for a single rules collection, which probably returns an error when that object has one; the loop then only has to compare across objects.

Below the outer object the message lists errors only. Warnings do not block a save, so warnings from dozens of lines would bury the reason. The outer object's own text keeps whatever severities it includes today. The first twenty errors from below are written out, and any remainder is counted: 23 of them give twenty lines and then "... and 3 more." Someone who needs everything can call GetGraphErrorString, which has no limit.

I give that full text its own name and do not overload GetErrorString with an object parameter. A rules collection held in a variable typed as object would bind to such an overload, be walked as if it were a list of business objects, and quietly produce nothing. A distinct name avoids that, and the batch code that passes a rules collection to GetErrorString is left alone.

Walking the object while an exception is being constructed has a risk the old code did not have. Collect swallows a failing property getter, but enumerating a list is not protected, and a list could conceivably load its items only when enumerated. If that failed inside MessageOf, the caller would receive some unrelated exception in place of the validation one. So the walk for the message is guarded, and on failure it contributes no lines, leaving the present wording. The extra getter calls happen only when a save has already been refused.

I also consider following properties that hold a single business object. The walk skips any property whose type is not enumerable, and its summary speaks only of lists. Such a property may well be a looked-up record and not an owned child, so following it could load unrelated data and blame the wrong object. I leave that boundary where it is, along with the depth limit, so BrokenObjectsCollection.Create finds the same objects in the same order as before.

Tests should pin the unchanged message for an object with only its own broken rules, the fixed sentence when nothing is broken, and the located line for a sound object with a broken item. They should check nested paths, a list passed directly, and positions when sound items come first. Twenty and twenty-one errors mark the edge of the limit. For GetFirstBrokenRule, the cases are a warning before an error, a warning alone, and nothing broken, where both out values are null. A list that throws on enumeration should still lead to a ValidationExceptionEx.

@@ -77,7 +77,10 @@
         }
     }
 
-    /// <summary>Thrown when an object is saved while it breaks rules; carries the object.</summary>
+    /// <summary>
+    /// Thrown when an object is saved while it, or an item of its lists, breaks rules; carries the
+    /// object. Unless a message is given, it tells the broken rules and the places of the items.
+    /// </summary>
     [Serializable]
     public class ValidationExceptionEx : Csla.Validation.ValidationException
     {
@@ -106,12 +109,39 @@
             get { return _businessObject; }
         }
 
+        /// <summary>How many errors of the objects below the saved one the message spells out.</summary>
+        private const int MaxErrorLines = 20;
+
+        /// <summary>The object's own broken rules, then the errors of the objects in its lists.</summary>
         private static string MessageOf(object o)
         {
+            List<string> lines = new List<string>();
             Csla.Core.BusinessBase bb = o as Csla.Core.BusinessBase;
             if (bb != null && bb.BrokenRulesCollection.Count > 0)
-                return bb.BrokenRulesCollection.ToString();
-            return "Object is not valid and can not be saved.";
+                lines.Add(bb.BrokenRulesCollection.ToString());
+
+            List<string> below = ErrorLinesBelow(o, bb);
+            int shown = Math.Min(below.Count, MaxErrorLines);
+            lines.AddRange(below.GetRange(0, shown));
+            if (below.Count > shown)
+                lines.Add(string.Format("... and {0} more.", below.Count - shown));
+
+            if (lines.Count == 0)
+                return "Object is not valid and can not be saved.";
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        private static List<string> ErrorLinesBelow(object o, Csla.Core.BusinessBase self)
+        {
+            try
+            {
+                return BrokenObjectsCollection.Create(o).GetErrorLines(self);
+            }
+            catch
+            {
+                // a list that can not be read must not replace the validation exception by its own
+                return new List<string>();
+            }
         }
     }
 
@@ -149,27 +179,52 @@
 
         /// <summary>
         /// Whether target (a business object, or a list of them) has a broken rule; reason is the
-        /// description of the first one found (error severity first).
+        /// description of the first one of error severity in the whole graph (else of any severity).
         /// </summary>
         public static bool GetFirstBrokenRule(object target, out string reason)
         {
+            string path;
+            return GetFirstBrokenRule(target, out reason, out path);
+        }
+
+        /// <summary>
+        /// The same; path is the place of the object that breaks the rule (see BrokenObject.Path),
+        /// or null when no rule is broken.
+        /// </summary>
+        public static bool GetFirstBrokenRule(object target, out string reason, out string path)
+        {
             reason = null;
+            path = null;
+            BrokenRule first = null;
             foreach (BrokenObject o in BrokenObjectsCollection.Create(target))
             {
                 BrokenRule r = GetFirstBrokenRule(o.BrokenRulesCollection);
-                if (r != null)
-                {
-                    reason = r.Description;
-                    return true;
-                }
-            }
-            return false;
+                if (r == null) continue;
+                bool isError = r.Severity == RuleSeverity.Error;
+                // a later object only counts when it has an error and the earlier ones had none
+                if (first != null && !isError) continue;
+                first = r;
+                reason = r.Description;
+                path = o.Path;
+                if (isError) break;
+            }
+            return first != null;
         }
 
         /// <summary>The descriptions of the error-severity broken rules, one a line.</summary>
         public static string GetErrorString(BrokenRulesCollection rules)
         {
             return rules == null ? string.Empty : rules.ToString(RuleSeverity.Error);
+        }
+
+        /// <summary>
+        /// The descriptions of the error-severity broken rules of target (a business object, or a
+        /// list of them) and of the items of its lists, one a line, each after the item's place.
+        /// </summary>
+        public static string GetGraphErrorString(object target)
+        {
+            List<string> lines = BrokenObjectsCollection.Create(target).GetErrorLines(null);
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
 
         /// <summary>Checks again the rules of every property that has a broken rule.</summary>
@@ -199,32 +254,72 @@
     public class BrokenObject
     {
         public BrokenObject(Csla.Core.BusinessBase businessObject)
+            : this(businessObject, string.Empty)
+        {
+        }
+
+        public BrokenObject(Csla.Core.BusinessBase businessObject, string path)
         {
             BusinessObject = businessObject;
-        }
+            Path = path ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Where the object was found, from the object the search began with: "Lines[2]",
+        /// "Lines[2].Parts[0]", or "[0]" in a list. Empty for the starting object itself.
+        /// </summary>
+        public string Path { get; private set; }
 
         public Csla.Core.BusinessBase BusinessObject { get; private set; }
 
         public BrokenRulesCollection BrokenRulesCollection
         {
             get { return BusinessObject.BrokenRulesCollection; }
+        }
+
+        /// <summary>The descriptions of the error-severity broken rules, each after the path, if any.</summary>
+        public List<string> GetErrorLines()
+        {
+            List<string> lines = new List<string>();
+            foreach (BrokenRule r in BrokenRulesCollection)
+            {
+                if (r.Severity != RuleSeverity.Error) continue;
+                lines.Add(Path.Length == 0 ? r.Description : Path + ": " + r.Description);
+            }
+            return lines;
         }
     }
 
     /// <summary>
     /// The business objects with broken rules in an object graph: the object itself and the
-    /// items of lists it is or holds through its properties, each object once.
+    /// items of lists it is or holds through its properties, each object once, with the
+    /// place where it was first found.
     /// </summary>
     public class BrokenObjectsCollection : List<BrokenObject>
     {
         public static BrokenObjectsCollection Create(object businessObject)
         {
             BrokenObjectsCollection list = new BrokenObjectsCollection();
-            list.Collect(businessObject, new HashSet<object>(), 0);
+            list.Collect(businessObject, new HashSet<object>(), 0, string.Empty);
             return list;
         }
 
-        private void Collect(object o, HashSet<object> seen, int depth)
+        /// <summary>
+        /// The error lines of all the objects, in the order they were found, leaving out those
+        /// of the object except (null: leave out none).
+        /// </summary>
+        public List<string> GetErrorLines(Csla.Core.BusinessBase except)
+        {
+            List<string> lines = new List<string>();
+            foreach (BrokenObject o in this)
+            {
+                if (except != null && ReferenceEquals(o.BusinessObject, except)) continue;
+                lines.AddRange(o.GetErrorLines());
+            }
+            return lines;
+        }
+
+        private void Collect(object o, HashSet<object> seen, int depth, string path)
         {
             if (o == null || depth > 8 || o is string || !seen.Add(o))
                 return;
@@ -232,7 +327,7 @@
             if (bo != null)
             {
                 if (bo.BrokenRulesCollection != null && bo.BrokenRulesCollection.Count > 0)
-                    Add(new BrokenObject(bo));
+                    Add(new BrokenObject(bo, path));
                 foreach (System.Reflection.PropertyInfo p in o.GetType().GetProperties())
                 {
                     if (p.GetIndexParameters().Length > 0 || !typeof(System.Collections.IEnumerable).IsAssignableFrom(p.PropertyType) || p.PropertyType == typeof(string))
@@ -241,14 +336,19 @@
                         continue;
                     object v;
                     try { v = p.GetValue(o, null); } catch { continue; }
-                    Collect(v, seen, depth + 1);
+                    Collect(v, seen, depth + 1, path.Length == 0 ? p.Name : path + "." + p.Name);
                 }
                 return;
             }
             System.Collections.IEnumerable items = o as System.Collections.IEnumerable;
-            if (items != null)
-                foreach (object item in items)
-                    Collect(item, seen, depth + 1);
+            if (items == null) return;
+            // the index counts every item, broken or not, so that it is the position in the list
+            int index = 0;
+            foreach (object item in items)
+            {
+                Collect(item, seen, depth + 1, path + "[" + index + "]");
+                index++;
+            }
         }
     }
 }
